The admin form tests can only aim their helper posts and uploads at site 1, so the only cross-site checks are the chapter cases, which build their forms by hand. Nothing checks that site 5's manager, posting under site 5, is kept away from site 1's volumes, comments or TXT import. The helpers should be able to target another site and column while every existing call keeps going to site 1. With that, the volume form, comment form and TXT import should each get cases showing that site 5's manager cannot add to or change a site 1 book's rows.

Today Post always builds the URL with siteid=1, and Upload is fixed to site 1, column 10. The file header says this outright: Post and Upload always target site 1, so the cross-site cases call site.Post directly with siteid=5. Only ChapterAppendAndRank does that. It builds a dictionary, adds action=gomod itself, and mutates it between posts. That works for one test, but it means any other cross-site case has to repeat the form building, and for multipart uploads there is no escape hatch at all.

The result is a real gap in coverage. The volume form (admin_WAPadd2), the comment form (admin_WAPadd4) and the TXT import (admin_wapaddfileTXT) are tested only from site 1's own sessions. The TXT test checks one direction: sid03 at site 1 aimed at book 3 of site 5 gets "请先返回书本管理". The mirror case, site 5's manager reaching into a site 1 book, is not checked, and the volume and comment forms have no cross-site case of any kind.

I want the helpers to take a site id, plus a column for uploads. Post has a params array last, so an optional siteid parameter can't follow it. Putting one in front would change the meaning of every existing call. So I give each helper a sibling: PostAt(siteid, page, sid, classid, params nameValues) and UploadAt(siteid, classid, page, sid, files, params nameValues). Post and Upload then become one-line delegations with site 1 and column 10 filled in. Every existing call keeps its exact URL, which is still siteid=1&classid={classid} for posts and siteid=1&classid=10 for uploads. The form contents don't change either, because the loop bodies move over untouched.

I leave ChapterAppendAndRank alone. Its dictionary carries state from one post to the next: it adds bookid, VolumeId and the rest, then removes id. Rewriting it onto PostAt would mean re-listing the fields at each call, which only churns a test that already works. The header comment then needs mending, since it now describes only half the picture. I reword it to say Post and Upload default to site 1, the At variants take another site, and the chapter cases still post their own dictionary.

For the volume form, I add a block after the rename has been verified as "{t}改|5|1". Site 5's manager, sid05, posts under siteid 5 and classid 20, which is the column of site 5 named elsewhere in the file. The first post tries to add a volume named t+"乙" to the site 1 book. The second tries to rename the existing volume by its VolumeId to t+"丙" with OrderNum 9. I don't know the exact refusal text this page gives in either case. The chapter form uses "请先返回书本管理" for a foreign book and "无效目录章节ID" for a foreign chapter, but the volume page may word its own check differently. So the page-text checks are DoesNotContain on "添加成功" and "修改成功". The real weight sits on the rows. The book must still have exactly one volume, and the concatenated name|order|site must still read "{t}改|5|1". The count matters here because the Str query returns only the first row. A stray second volume would otherwise slip past the concatenation check.

For the comment form, I insert the same kind of block after the edit is confirmed and before the blank-content case. After the first add and the refused repeat, the book has exactly one comment. Two things get checked from site 5: a site 5 add to this book must not report "添加成功", and a site 5 edit of the comment id must not report "修改成功". The comment must still read t+"改", and the count of comments on this book must still be 1. The blank-content assertion stays last, and it is unaffected because a refused post writes nothing.

For the TXT import, I place the new case next to the existing book-3 refusal. It uses UploadAt(5, 20, …, "sid05", …) with the same field array f, so bookid is the site 1 book and VolumeId is its site 1 volume. This is the exact mirror of the sid03/book 3 case on the same page. That page already answers that case with "请先返回书本管理", so I assert that same text here. The closing check that the book still has 2 chapters then covers the new refusal too, and its comment, "None of the refused uploads added a chapter", stays true.

Here is how one example comes out. Today the only way to get "novel/admin_WAPadd2.aspx?siteid=5&classid=20&sid=sid05" is to hand-build the form. After the change, PostAt(5, "admin_WAPadd2.aspx", "sid05", 20, "bookid", "42", "VolumeName", "t6abc123乙", "OrderNum", "1") produces exactly that URL. The form it sends holds action=gomod, bookid=42, VolumeName=t6abc123乙 and OrderNum=1. Meanwhile Post("admin_WAPadd2.aspx", "sid03", 10, …) still produces "novel/admin_WAPadd2.aspx?siteid=1&classid=10&sid=sid03", exactly as before.

For uploads, Upload("upimage.aspx", "sid00", files, "id", "1") still hits "novel/upimage.aspx?siteid=1&classid=10&sid=sid00". UploadAt(5, 20, "admin_wapaddfileTXT.aspx", "sid05", files, f) hits "novel/admin_wapaddfileTXT.aspx?siteid=5&classid=20&sid=sid05". The multipart parts are unchanged: action first, then the field pairs, then file1, file2, and so on, each with its own name.

There are some edge cases. A new check could pass for the wrong reason, for example if sid05 lacked a right on site 5's column 20 and got the denial text instead. That still leaves the site 1 rows untouched, which is the property these tests exist to pin down, so the row assertions stay meaningful either way. The sid05 session and column 20 are already used by the chapter cases with siteid 5, so they are probably seeded as site 5's manager and column. None of the new cases write to site 5's own rows in a way that could disturb the test that compares column 20's config. The volume, comment and TXT posts only touch content tables, never class.smallimg.

Nothing the tests read back changes for existing cases. No message, URL or count in the old assertions moves. The Upload comment that said uploads always go to site 1, column 10 becomes false once UploadAt exists, so I rewrite it to say uploads go to the given site and column, and to keep the note about blocking on Result. The Post summary keeps its site 1 wording, and PostAt gets its own summary.

@@ -2,8 +2,9 @@
  * Drives the novel module's admin pages end to end through the shared site fixture. Each test
  * posts forms or multipart uploads as one of the seeded session ids, then checks the page's
  * message text, the rows read back with site.Num or Str, and the chapter text files under the site
- * folder. Post and Upload always target site 1, so the cross-site cases call site.Post directly
- * with siteid=5. Titles from Tag keep each run's rows apart, so counts filtered by title stay
+ * folder. Post and Upload target site 1; PostAt and UploadAt take another site, which the
+ * cross-site cases use with siteid=5, while the chapter cases still post their own form with
+ * site.Post. Titles from Tag keep each run's rows apart, so counts filtered by title stay
  * exact however often the suite runs against the same database.
  */
 using System.Text;
@@ -51,16 +52,25 @@
     private string TextOf(string contentUrl) => File.ReadAllText(Path.Combine(site.SiteDir, "novel", contentUrl));
 
     /// <summary>Posts action=gomod and the fields to the page of site 1, column classid, signed in with sid.</summary>
-    private string Post(string page, string sid, int classid, params string[] nameValues)
+    private string Post(string page, string sid, int classid, params string[] nameValues) => PostAt(1, page, sid, classid, nameValues);
+
+    /// <summary>
+    /// Like Post, but to the page of site siteid, for the cases where another site's manager
+    /// reaches for site 1's rows.
+    /// </summary>
+    private string PostAt(int siteid, string page, string sid, int classid, params string[] nameValues)
     {
         var form = new List<KeyValuePair<string, string>> { new("action", "gomod") };
         // nameValues is read in pairs of name then value, so callers pass an even number of
         // strings.
         for (int i = 0; i < nameValues.Length; i += 2) form.Add(new(nameValues[i], nameValues[i + 1]));
-        return site.Post($"novel/{page}?siteid=1&classid={classid}&sid={sid}", form);
-    }
-
-    private string Upload(string page, string sid, (string Name, byte[] Bytes)[] files, params string[] nameValues)
+        return site.Post($"novel/{page}?siteid={siteid}&classid={classid}&sid={sid}", form);
+    }
+
+    /// <summary>Uploads to the page of site 1, column 10.</summary>
+    private string Upload(string page, string sid, (string Name, byte[] Bytes)[] files, params string[] nameValues) => UploadAt(1, 10, page, sid, files, nameValues);
+
+    private string UploadAt(int siteid, int classid, string page, string sid, (string Name, byte[] Bytes)[] files, params string[] nameValues)
     {
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent("gomod"), "action");
@@ -68,9 +78,9 @@
         // Files become the parts file1, file2, … in the order given, each keeping its own file
         // name.
         for (int i = 0; i < files.Length; i++) form.Add(new ByteArrayContent(files[i].Bytes), "file" + (i + 1), files[i].Name);
-        // Uploads always go to site 1, column 10; the result is awaited by blocking, as the xUnit
+        // Uploads go to the given site and column; the result is awaited by blocking, as the xUnit
         // facts here are synchronous.
-        return site.Http.PostAsync($"novel/{page}?siteid=1&classid=10&sid={sid}", form).Result.Content.ReadAsStringAsync().Result;
+        return site.Http.PostAsync($"novel/{page}?siteid={siteid}&classid={classid}&sid={sid}", form).Result.Content.ReadAsStringAsync().Result;
     }
 
     private string[] BookFields(string title, string info, int toclassid)
@@ -225,6 +235,14 @@
         Assert.Contains("修改成功", Post("admin_WAPadd2.aspx", "sid03", 10, "bookid", book.ToString(), "id", vol.ToString(), "VolumeName", t + "改", "OrderNum", "5"));
         // One concatenated row checks name, order and site at once: "t…改|5|1".
         Assert.Equal($"{t}改|5|1", Str("select VolumeName||'|'||OrderNum||'|'||SiteId from wap_novel_volume where BookId=@book", "@book", book));
+
+        // Site 5's manager, posting under site 5, can neither add a volume to this site 1 book nor
+        // rename its volume by id.
+        Assert.DoesNotContain("添加成功", PostAt(5, "admin_WAPadd2.aspx", "sid05", 20, "bookid", book.ToString(), "VolumeName", t + "乙", "OrderNum", "1"));
+        Assert.DoesNotContain("修改成功", PostAt(5, "admin_WAPadd2.aspx", "sid05", 20, "bookid", book.ToString(), "id", vol.ToString(), "VolumeName", t + "丙", "OrderNum", "9"));
+        // Still one volume in the book, with the name, order and site of the edit above.
+        Assert.Equal(1, site.Num("select count(*) from wap_novel_volume where BookId=@book", "@book", book));
+        Assert.Equal($"{t}改|5|1", Str("select VolumeName||'|'||OrderNum||'|'||SiteId from wap_novel_volume where BookId=@book", "@book", book));
     }
 
     [Fact]
@@ -312,6 +330,13 @@
         Assert.Contains(t + "评", site.Get($"novel/book_re.aspx?siteid=1&classid=10&bookid={book}"));
         Assert.Contains("修改成功", Post("admin_WAPadd4.aspx", "sid00", 10, "bookid", book.ToString(), "id", id.ToString(), "book_content", t + "改"));
         Assert.Equal(t + "改", Str("select book_content from wap_novel_comments where id=@id", "@id", id));
+        // Site 5's manager, posting under site 5, can neither comment on this site 1 book nor edit
+        // its comment by id.
+        Assert.DoesNotContain("添加成功", PostAt(5, "admin_WAPadd4.aspx", "sid05", 20, "bookid", book.ToString(), "book_content", t + "乙"));
+        Assert.DoesNotContain("修改成功", PostAt(5, "admin_WAPadd4.aspx", "sid05", 20, "bookid", book.ToString(), "id", id.ToString(), "book_content", t + "丙"));
+        // The book keeps its one comment, with the edited text.
+        Assert.Equal(t + "改", Str("select book_content from wap_novel_comments where id=@id", "@id", id));
+        Assert.Equal(1, site.Num("select count(*) from wap_novel_comments where bookid=@book", "@book", book));
         // Content of one space counts as empty.
         Assert.Contains("内容不能为空", Post("admin_WAPadd4.aspx", "sid00", 10, "bookid", book.ToString(), "book_content", " "));
     }
@@ -341,6 +366,9 @@
         Assert.Contains(Denied, Upload("admin_wapaddfileTXT.aspx", "sidmember", new[] { ("m.txt", gb) }, f));
         // Book 3 belongs to site 5, so the import into it is refused.
         Assert.Contains("请先返回书本管理", Upload("admin_wapaddfileTXT.aspx", "sid03", new[] { ("m.txt", gb) }, f.Select(v => v == book.ToString() ? "3" : v).ToArray()));
+        // The other way round, site 5's manager importing under site 5 into this site 1 book is
+        // refused the same way.
+        Assert.Contains("请先返回书本管理", UploadAt(5, 20, "admin_wapaddfileTXT.aspx", "sid05", new[] { ("m.txt", gb) }, f));
         // None of the refused uploads added a chapter.
         Assert.Equal(2, site.Num("select count(*) from wap_novel_sections where BookId=@book", "@book", book));
     }
